The name of an imported party is always built from up to four name parts with line breaks between them. Callers that need it on a single line, such as for a list or an address header, have to take the finished string apart again. Let callers choose the text that separates the parts, both when reading a whole party and when reading only an address. Line breaks must stay the default. A blank first part must no longer leave a separator at the start of the name, whichever separator is used.

The name handling sits in ReadAdress. It takes Name1 as it is and then glues Environment.NewLine plus the part for each of Name2, Name3 and Name4 that is not blank. The line break is hard-coded three times, so nothing outside can influence it, and every branch that reads an address ends up with the same layout. Get offers no way to ask for anything else either, because its only parameter is the HTML reader.

That layout is reasonable for a letter head but awkward for a table row or a one-line label. A caller could replace the line breaks afterwards, but that mixes up two things: breaks this code put between parts, and breaks that may already be inside a single part. Once the string is joined, the boundary between the parts is gone. The right place to choose the separator is therefore where the four parts are still separate.

The present concatenation has a weakness that matters more once the separator is free. The separator belongs to the following part, not to the gap between two parts, so a blank Name1 leaves it at the front. With Name1 blank, Name2 "B" and Name3 "C", the current expression gives a line break, "B", a line break, "C". Get passes its result through TrimAllProperties, which probably strips that leading break, but a direct call to the static ReadAdress keeps it. With ", " as separator the result would be ", B, C", and I would not expect a whitespace trim to repair that.

So I do not simply swap Environment.NewLine for a variable in those three places. I collect the four parts in order, drop the blank ones and join what remains with string.Join. A separator can then only stand between two non-blank parts. The same input gives "B", a line break, "C" by default, and "B, C" with ", ". The ordinary case of Name1 "A", a blank Name2 and Name3 "C" still gives "A", a line break, "C" by default, exactly as now, and becomes "A, C" with the comma.

For the whole-party route I add a settable property, NameSeparator, initialised to Environment.NewLine. Existing code constructs the object and calls Get with just the reader, often in one chained expression, and all of that keeps compiling with the same default. A caller that wants one line sets the property in an object initializer before calling Get. The alternative of an extra constructor argument would have to be repeated on every constructor, one per party type, which is a lot of surface for one formatting choice.

ReadAdress is public and static, so it cannot see an instance property and needs the separator handed in. I keep the two-argument form with its exact signature and let it forward to a three-argument form with Environment.NewLine. An optional parameter would look shorter, but it would change the signature of an existing public method, and already compiled callers would no longer find it. The forwarding method costs a few lines and avoids that. Its null checks still happen, just in the method it calls, with the same parameter names in the exceptions.

Every address read on the instance side has to pass the property on. That means the supplier, customer, delivery place, requester and notification site branches in Get, and the calls for bidder, owner and site that sit behind ShouldSerializeAddress. Missing one would be a quiet defect: the property would work for a buyer taken from an owner but not for one taken from a customer, and the two-argument form would still compile there. This is the part I check most carefully.

A null separator needs a decision. string.Join would accept it and run the parts together without any gap, which is hardly what someone passing null means. The method already rejects a null partyInformation and a null address with ArgumentNullException, so the separator gets the same treatment. An empty string stays allowed, since that is an explicit request to join without a gap. Through Get the exception only appears when an address is actually read, and the comment on the property says so.

Two details stay as they are on purpose. When all four parts are blank, the name is still null, because the list of remaining parts is empty. Parts are also still copied without trimming, so a Name1 of "A " joined with ", " gives "A , C". Trimming each part would alter the default output for inputs that have nothing to do with this request, so I leave it out.

A test should pin the default first: "A", blank, "C" through both forms of ReadAdress call with Environment.NewLine and with no separator given. Next come the same parts with ", ", a blank Name1 with each separator, and four blank parts giving null. One case per party type should set NameSeparator and check the name that Get returns, since that is what catches a branch that forgets to pass it. A final case should confirm that a null separator raises ArgumentNullException.

@@ -62,6 +62,14 @@
             NotifSite = givenNotifSite ?? throw new ArgumentNullException(nameof(givenNotifSite));
         }
 
+        /// <summary>
+        /// Text that Get places between the non-blank name parts of the address. The default is a
+        /// line break, which keeps each part on its own line. Set it before calling Get, for
+        /// example to ", " for a name on a single line. Null is not allowed and makes Get throw an
+        /// ArgumentNullException when it reads an address.
+        /// </summary>
+        public string NameSeparator { get; set; } = Environment.NewLine;
+
         private tgDeliveryPlaceInfo DeliveryPlaceInfo { get; }
 
         private tgCTR BidderInformation { get; }
@@ -113,27 +121,27 @@
                 // For supplier, customer, delivery place, requester and notification site, the
                 // address is read without a presence check, so a null Address makes ReadAdress
                 // throw ArgumentNullException. The ID number is copied as it is, even when blank.
-                ReadAdress(PartyInformation, SupplierInfo.Address);
+                ReadAdress(PartyInformation, SupplierInfo.Address, NameSeparator);
                 PartyInformation.Identifier = SupplierInfo.IDNo;
             }
             else if (CustomerInfo != null)
             {
-                ReadAdress(PartyInformation, CustomerInfo.Address);
+                ReadAdress(PartyInformation, CustomerInfo.Address, NameSeparator);
                 PartyInformation.Identifier = CustomerInfo.IDNo;
             }
             else if (DeliveryPlaceInfo != null)
             {
-                ReadAdress(PartyInformation, DeliveryPlaceInfo.Address);
+                ReadAdress(PartyInformation, DeliveryPlaceInfo.Address, NameSeparator);
                 PartyInformation.Identifier = DeliveryPlaceInfo.IDNo;
             }
             else if (RequesterInformation != null)
             {
-                ReadAdress(PartyInformation, RequesterInformation.Address);
+                ReadAdress(PartyInformation, RequesterInformation.Address, NameSeparator);
                 PartyInformation.Identifier = RequesterInformation.RequestIDNo;
             }
             else if (NotifSite != null)
             {
-                ReadAdress(PartyInformation, NotifSite.Address);
+                ReadAdress(PartyInformation, NotifSite.Address, NameSeparator);
                 PartyInformation.Identifier = NotifSite.NotifSiteIDNo;
             }
             else
@@ -154,7 +162,7 @@
         {
             if (BidderInformation.ShouldSerializeAddress())
             {
-                ReadAdress(PartyInformation, BidderInformation.Address);
+                ReadAdress(PartyInformation, BidderInformation.Address, NameSeparator);
             }
 
             if (BidderInformation.ShouldSerializeDPNo())
@@ -195,7 +203,7 @@
         {
             if (OwnerInformation.ShouldSerializeAddress())
             {
-                ReadAdress(PartyInformation, OwnerInformation.Address);
+                ReadAdress(PartyInformation, OwnerInformation.Address, NameSeparator);
             }
 
             if (OwnerInformation.ShouldSerializeDPNo())
@@ -232,7 +240,7 @@
         {
             if (SiteInformation.ShouldSerializeAddress())
             {
-                ReadAdress(PartyInformation, SiteInformation.Address);
+                ReadAdress(PartyInformation, SiteInformation.Address, NameSeparator);
             }
 
             if (SiteInformation.ShouldSerializeCnstSiteIDNo())
@@ -247,11 +255,19 @@
         }
 
         /// <summary>
-        /// Both arguments are required. Every text field is stored as null when it is blank or
-        /// whitespace, so callers see null instead of empty strings.
+        /// Reads the address with a line break between the name parts. Both arguments are required.
         /// </summary>
         public static void ReadAdress(PartyInformation partyInformation, tgAddress address)
         {
+            ReadAdress(partyInformation, address, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// All arguments are required, but nameSeparator may be empty. Every text field is stored as
+        /// null when it is blank or whitespace, so callers see null instead of empty strings.
+        /// </summary>
+        public static void ReadAdress(PartyInformation partyInformation, tgAddress address, string nameSeparator)
+        {
             if (partyInformation == null)
             {
                 throw new ArgumentNullException(nameof(partyInformation));
@@ -259,6 +275,10 @@
             if (address == null)
             {
                 throw new ArgumentNullException(nameof(address));
+            }
+            if (nameSeparator == null)
+            {
+                throw new ArgumentNullException(nameof(nameSeparator));
             }
 
             partyInformation.City = string.IsNullOrWhiteSpace(address.City) ? null : address.City;
@@ -271,17 +291,14 @@
             partyInformation.Fax = string.IsNullOrWhiteSpace(address.Fax) ? null : address.Fax;
             partyInformation.VatId = string.IsNullOrWhiteSpace(address.VATID) ? null : address.VATID;
 
-            // Name1 to Name4 are joined with line breaks, and a blank part is dropped together
-            // with its separator. For example, Name1 "A", a blank Name2 and Name3 "C" give "A", a
-            // line break, then "C". When Name1 is blank, the result starts with a line break
-            // before the next non-blank part.
-            var name = (string.IsNullOrWhiteSpace(address.Name1) ? string.Empty : address.Name1)
-                      + (string.IsNullOrWhiteSpace(address.Name2) ? string.Empty : Environment.NewLine + address.Name2)
-                      + (string.IsNullOrWhiteSpace(address.Name3) ? string.Empty : Environment.NewLine + address.Name3)
-                      + (string.IsNullOrWhiteSpace(address.Name4) ? string.Empty : Environment.NewLine + address.Name4);
-            // If all four parts are blank, the joined value is an empty string, which is stored as
-            // null.
-            partyInformation.Name = string.IsNullOrWhiteSpace(name) ? null : name;
+            // Blank parts among Name1 to Name4 are dropped before joining, so the separator only
+            // ever stands between two non-blank parts. For example, Name1 "A", a blank Name2 and
+            // Name3 "C" give "A", the separator, then "C".
+            var nameParts = new[] { address.Name1, address.Name2, address.Name3, address.Name4 }
+                .Where(namePart => !string.IsNullOrWhiteSpace(namePart))
+                .ToList();
+            // If all four parts are blank, there is nothing to join and the name is stored as null.
+            partyInformation.Name = nameParts.Count == 0 ? null : string.Join(nameSeparator, nameParts);
 
             if (address.ShouldSerializeItems())
             {
